Picking a sample in the time span format dialog does more string work than it needs to. Each selection change looks up the culture's list separator again for nearly every section and creates a fresh one-character string each time. It then glues that separator onto sections one by one before the final join. Other format editors read the same separator while assembling their own strings and pay the same cost. Please cut this repeated work. The resulting format strings must stay exactly the same, and the separator must still follow the current thread's culture at the moment it is asked for.

The handler reads FormatCap far more often than the result requires. Four sections are initialised from it directly, the two decimal defaults each read it again, and a DecimalPlaces or DecimalPoint entry in the sample reads it once more. FormatCap is not a field but a getter that goes through the current thread, its culture and its TextInfo, takes the first character of ListSeparator and calls ToString on it. So one selection change costs at least six of those walks and six one-character strings, all equal.

The second cost follows from the first. Because every section after Pattern carries its own leading separator, the separator has to be concatenated to the section's value before the final join. The decimal defaults are built as separator plus "0" and separator plus ".", and when the sample supplies its own value those two strings are thrown away and another is built. A suffix such as negativeSuffixFormat starts as the separator and is extended with +=, which copies again. Only then does the assignment to Format copy everything one last time.

I want the sections to hold only their values and the separator to appear in one place, the final expression. The handler reads FormatCap once into a local, the prefix and suffix sections start empty, and the decimal sections start as the plain "0" and ".". A sample's decimal value then becomes a simple assignment, and appending a value to an empty section hands back that value without a copy. The final expression is an unbroken chain of string additions, which C# turns into a single concatenation of thirteen pieces.

A StringBuilder is the obvious alternative, but it does not fit here. The sections come out in a fixed order while the sample's entries may arrive in any order, so values have to be held until the loop ends anyway. With the number of pieces known at that point, one concatenation sizes the result exactly, whereas a builder adds its own object and buffer.

Fixing the handler alone leaves the getter as costly as before for everyone else. NumberCustomFormatSelection and TimeSpanCustomFormatSelection both append an indexed piece plus FormatCap to a builder, probably once per section inside a loop. I therefore keep the last separator string in a static field and let the getter reuse it when its character matches. The getter still reads the culture on every call, so a caller that switches the thread's culture gets the new separator immediately. A value computed once for the whole process would be cheaper still, but it would break exactly that.

The shared field needs some care with threads, since the culture belongs to the thread. The getter copies the field into a local, compares that local and returns it, so it never returns something another thread has just stored for a different culture. Two threads with different separators can keep replacing the field, and the worst outcome is a new string per call, which is what happens today. The strings are immutable and a reference write is atomic, so no lock is needed. The field starts as a comma, so the comparison always has a character to look at. An empty ListSeparator still fails on the index as it does now.

Take a comma as separator and a sample with only the Pattern "hh:mm". Today the sections are "hh:mm", ",0", ",." and four single commas, after six reads of FormatCap, and Format becomes "hh:mm,0,.,,,,". With the new lines the sections are "hh:mm", "0", "." and four empty strings, FormatCap is read once, and the join gives the same "hh:mm,0,.,,,,". If the sample also has DecimalPlaces "3" and NegativeSuffix "-", the present code reads FormatCap seven times and builds ",0" only to replace it with ",3". Both versions end at "hh:mm,3,.,,,,-".

The replacing behaviour of the decimal sections has to survive, and it does: the last matching entry wins over the default, while the suffix shown beside them keeps accumulating. A null decimal value also gives the same text, because concatenation treats null as empty both before and after. The plain assignment does rely on the sample's values being strings, which they probably are given how they are used.

A test should pin both example strings, and repeat the first with a culture whose separator is a semicolon, expecting "hh:mm;0;.;;;;". It should also read FormatCap under a comma culture, then a semicolon culture, then the comma one again on the same thread, and expect each answer to follow the switch. That last check guards the one new way this could go wrong, a stale separator. I have no timings; the gain I can argue from the code is fewer culture lookups and fewer short-lived strings per selection.

@@ -13,6 +13,10 @@
 	/// </summary>
 	internal class TimeSpanFormatSampleUserControl : SampleGroupBoxUserControl
 	{
+		// The separator string returned last. It is reused while the culture's separator character
+		// stays the same, so that callers reading FormatCap in a loop do not allocate each time.
+		private static string _formatCap = ",";
+
 		#region 公開プロパティ
 		/// <summary>
 		/// 数値の仕切り文字を取得します。
@@ -22,7 +26,18 @@
 		{
 			// Only the first character of the current thread culture's separator is used, so the
 			// result depends on the culture at call time.
-			get { return Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator[0].ToString();}
+			get
+			{
+				char current = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator[0];
+				// Work on a local copy: a thread with another culture may replace the field meanwhile.
+				string cap = _formatCap;
+				if (cap[0] != current)
+				{
+					cap = current.ToString();
+					_formatCap = cap;
+				}
+				return cap;
+			}
 		}
 		#endregion
 		#region 書式文字列の設定製作に使用するメソッド
@@ -38,14 +53,17 @@
 			if (selectedSetting != null)
 			{ 
 				string patternFormat = string.Empty;
-				string negativeFormat = FormatCap;
-				string negativeSuffixFormat = FormatCap;
-				string positiveFormat = FormatCap;
-				string positiveSuffixFormat = FormatCap;
+				// The sections hold their bare values; the separator is read once and only put
+				// between them when the whole format is joined below.
+				string separator = FormatCap;
+				string negativeFormat = string.Empty;
+				string negativeSuffixFormat = string.Empty;
+				string positiveFormat = string.Empty;
+				string positiveSuffixFormat = string.Empty;
 				// DecimalPlaces and DecimalPoint default to '0' and '.', and a matching pattern
 				// replaces the default instead of appending to it.
-				string decimalPlacesFormat = FormatCap + "0";
-				string decimalPointFormat = FormatCap + ".";
+				string decimalPlacesFormat = "0";
+				string decimalPointFormat = ".";
 
 				for (int i = 0; ((i < selectedSetting.PatternNames.Count) && (i < selectedSetting.PatternValues.Count)); i++)
 				{
@@ -67,16 +85,22 @@
 							negativeSuffixFormat += selectedSetting.PatternValues[i];
 							break;
 						case "DecimalPlaces":
-							decimalPlacesFormat = FormatCap + selectedSetting.PatternValues[i];
+							decimalPlacesFormat = selectedSetting.PatternValues[i];
 							break;
 						case "DecimalPoint":
-							decimalPointFormat = FormatCap + selectedSetting.PatternValues[i];
+							decimalPointFormat = selectedSetting.PatternValues[i];
 							break;
 					}
 				}
-				// With separator ',' and only Pattern 'hh:mm', this gives 'hh:mm' + ',0' + ',.' +
-				// ',' + ',' + ',' + ',' = 'hh:mm,0,.,,,,'.
-				this.Format = patternFormat + decimalPlacesFormat + decimalPointFormat + positiveFormat + positiveSuffixFormat + negativeFormat + negativeSuffixFormat;
+				// With separator ',' and only Pattern 'hh:mm', this gives 'hh:mm,0,.,,,,'.
+				// Kept as one expression so that all pieces are joined in a single concatenation.
+				this.Format = patternFormat
+					+ separator + decimalPlacesFormat
+					+ separator + decimalPointFormat
+					+ separator + positiveFormat
+					+ separator + positiveSuffixFormat
+					+ separator + negativeFormat
+					+ separator + negativeSuffixFormat;
 			}
 		}
 		#endregion
